Setting Text notifies bindings before the new value reaches the presentation model link. A handler that reads the model then sees the old value, and a handler that corrects Text has its correction overwritten on the link by the older one. If the write fails, Text keeps a value the link may never have taken, and entering it again is ignored. After Text is set, the link must hold the most recent value, bindings must hear of it once and only after the write has ended, and a failed write must leave Text showing what the link holds, with the exception still reaching the caller.

The Text setter does its work in an order that lets the two sides drift apart. When the value differs from text_, it calls TextChanged, which stores the string and raises the property notification, and only then fetches the link and assigns model_link.Text. Everything that listens to the notification therefore runs while the link still holds the previous string.

The first consequence is a stale read. A handler that reacts to Text by looking at anything computed from the presentation model works on the old length. The notification says that the value has changed, but for the model behind it that is not yet so.

The second consequence is worse, because it loses data. Say Text is "10", and a handler replaces a decimal comma with a point. Setting "12,5" stores "12,5" and notifies. The handler sets "12.5", which is stored, notified and written to the link. Control then returns to the outer setter, which still has its own value to write, and puts "12,5" on the link. If the link does not call back for its own writes, text_ is "12.5" and the link is "12,5", and setting "12.5" again does nothing because text_ already equals it.

If the link does call back during a write, the same input takes a longer road. The late "12,5" comes in through TextChangedCallback, Text goes back to "12,5", and the handler has to correct it a second time. A handler that always corrects gets there in the end, after several redundant notifications; one that acts only once leaves the uncorrected value in place. I have not established which way the link behaves, so the fix has to be right for both.

The cure for the ordering is to store the value, write it to the link, and notify last. With the same input, text_ becomes "12,5", the link receives "12,5", and only then does the handler run. Its "12.5" is stored, written and notified in turn, and when control returns to the outer call nothing is left there to write. The link ends on "12.5" whether or not it calls back.

Moving the notification alone still leaves an early one open. A callback raised inside the link's setter reaches TextChanged, which notifies at once, in the middle of the write. That is the same hazard through another door, and the setter would then notify a second time when it finished. So while a write is running, TextChanged should store the string and leave the notification to the setter.

I considered having TextChanged skip the notification whenever the string equals text_. That would remove the plain echo, but it would not hold back a link that changes the text as it takes it, since the adjusted string differs and would be announced mid-write. It would also alter what TextChanged does outside a write. It is public and notifies on every call today, and I want to keep that for any call made while no write is running.

Ignoring callbacks altogether during a write would be wrong as well. Suppose the link turns " 12.5" into "12.5" and calls back. Today Text follows the link and reads "12.5", and it must go on doing so. Storing the reported string while delaying only the notification keeps that, and the single notification that follows finds the adjusted text in place.

I use a count rather than a boolean to mark a running write. Taking a value may set off other work in the model, and that work could set Text again before the first write returns. With a boolean, the inner write would clear the mark while the outer one was still going. With textWriteDepth_, only the outermost write notifies. Code that sets Text from inside such a write will notice that its notification comes a little later than it does now.

Then there is the write that throws. Today text_ has already been changed and announced by then, so Text shows "abc" while the link may still hold "10". Trying "abc" again is skipped by the equality check, so a retry never reaches the link. The setter's own idea of what is current blocks the recovery.

Putting back the string from before the call looks like the easy answer, but it can be wrong. The link may have accepted the value and failed later, in something that listened to it, and the old string would then be out of step in the opposite direction. Asking the link what it holds covers both cases: Text returns to "10" if the value was refused and stays "abc" if it was taken. The exception is rethrown as it is, and bindings are still notified, so an input field can show the real state. If the link also fails on that read, the second exception is the one the caller gets; I accept that, as there is no better source to ask.

Dispose clears Link, and the present comment says that from then on only the local field is updated. That stays so: with no link there is nothing to write, the string is stored and the notification is raised. A write could also end in the view model being disposed, so after a failure I read the link only while Link is still set, and otherwise leave the field as it is.

I do not read the link back after a successful write. It would catch a link that adjusts the text without calling back, but if the link applies values late it could bring the old string back, and I cannot rule that out. The margin, rectangle and size view models take these instances through ViewModelFrom and probably bind straight to Text, so a value that jumps back after an ordinary entry would be a poor trade. The text Text shows after a write that succeeds is therefore decided as it is now.

A test should use a link that can be made to call back, to adjust the text or to throw. It should pin that the link already holds the new value when the notification arrives, that the comma example ends on "12.5" on both sides, and that a write with a synchronous callback notifies once. It should also check that a refused "abc" leaves "10", lets the exception out and is sent to the link again on a second try. The comments that describe the old order need to change along with the behaviour, as they would otherwise state the reverse of what happens.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable text value of a presentation model reached through a native pointer, used
  * when a length is entered from a menu, and keeps it in step in both directions. Initialize copies
- * Text from the link. The Text setter stores the value, notifies bindings and writes it back to
- * the link, while TextChangedCallback, registered by InstallDelegates, pulls changes from the link
- * into TextChanged without writing back. The constructed and destructing callbacks create and
- * dispose the view model along with its presentation model.
+ * Text from the link. The Text setter stores the value, writes it to the link and notifies
+ * bindings last, so that a handler finds the link up to date and may set Text again without being
+ * overwritten. TextChangedCallback, registered by InstallDelegates, pulls changes from the link
+ * into TextChanged without writing back; while a write is running, the notification for them is
+ * left to the setter. The constructed and destructing callbacks create and dispose the view model
+ * along with its presentation model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,35 +24,44 @@
 		/// </summary>
 		private bool isDisposed_;
 
+		/// <summary>
+		/// Number of writes of Text to the link that are still running. While it is above zero,
+		/// TextChanged only stores the text and the outermost write notifies when it ends. It is
+		/// a count and not a flag because Text may be set again while the link takes a value.
+		/// </summary>
+		private int textWriteDepth_;
+
+		/// <summary>
+		/// A new value is on the link before bindings are notified. If the link throws, Text goes
+		/// back to what the link holds and the exception reaches the caller.
+		/// </summary>
 		public string Text
 		{
 			get { return text_; }
 			set
 			{
-				// If the string is unchanged, both the notification and the write-back are
-				// skipped. Once Dispose has cleared Link, only the local field is updated.
+				// If the string is unchanged, both the write to the link and the notification
+				// are skipped.
 				if (!object.Equals(text_, value))
 				{
-					TextChanged(value);
-
-					var model_link = (GALNENIA.ViewModel.Length100mmPresentationModelLink)Link;
-
-					if (model_link != null)
-					{
-						model_link.Text = value;
-					}
+					WriteText(value);
 				}
 			}
 		}
 		private string text_;
 		/// <summary>
-		/// This is shared by the setter and TextChangedCallback. It never touches the link, so a
-		/// value that came from the link is not sent back to it.
+		/// Takes over a text reported by TextChangedCallback. It never touches the link, so a
+		/// value that came from the link is not sent back to it. During a write the text is only
+		/// stored, since WriteText notifies once the link has finished.
 		/// </summary>
 		public void TextChanged(string text)
 		{
 			text_ = text;
-			RaisePropertyChanged("Text");
+
+			if (textWriteDepth_ == 0)
+			{
+				RaisePropertyChanged("Text");
+			}
 		}
 		public Length100mmViewModel(IntPtr presentationModel)
 		{
@@ -67,6 +78,48 @@
 			Link = link;
 			link.CallbackData = AllocCallbackData(this, link);
 			text_ = link.Text;
+		}
+
+		/// <summary>
+		/// Stores the value, writes it to the link and then notifies once. A text that the link
+		/// reports during the write replaces the stored value before the notification. Once
+		/// Dispose has cleared Link, only the local field is updated and notified.
+		/// </summary>
+		private void WriteText(string value)
+		{
+			var model_link = (GALNENIA.ViewModel.Length100mmPresentationModelLink)Link;
+
+			text_ = value;
+			textWriteDepth_++;
+			try
+			{
+				if (model_link != null)
+				{
+					model_link.Text = value;
+				}
+			}
+			catch
+			{
+				// The link may have failed before or after taking the value, so ask it which
+				// text it holds. Otherwise setting the refused value again would be skipped as
+				// unchanged. If the write ended in Dispose, the link is no longer read.
+				if (Link != null)
+				{
+					text_ = model_link.Text;
+				}
+				throw;
+			}
+			finally
+			{
+				// The count is lowered first, so a handler that sets Text again starts a
+				// complete write of its own. Nothing is written here after the handlers run.
+				textWriteDepth_--;
+
+				if (textWriteDepth_ == 0)
+				{
+					RaisePropertyChanged("Text");
+				}
+			}
 		}
 
 		/// <summary>
@@ -182,7 +235,9 @@
 		}
 		/// <summary>
 		/// Reads the current Text from the link and passes it to TextChanged, which updates the
-		/// field and notifies without echoing the value back.
+		/// field without echoing the value back. If the link calls this while it is taking a value
+		/// from the Text setter, the notification follows when that write ends; otherwise it is
+		/// raised at once.
 		/// </summary>
 		private static void TextChangedCallback(IntPtr data)
 		{
